Coverage answers go stale as soon as playback moves. IsVideoCovered only ever refers to the last time passed to GotoSequence, so after playing into a gap, or stepping by sequence or frame, it still describes the old position. Make it answer for where playback actually is once a play, sequence or frame command has been given. Straight after GotoSequence it must keep answering for the requested time, even if playback settles on a nearby frame, and stopping must not change which position counts. Commands, status texts, mode switching and frame notifications should stay as they are.

IsVideoCovered asks the sequence source for recordings around m_CurrentUtcTime and returns true when one of them includes that time. The question is sound, but the time it uses is wrong for much of the object's life. The field gets its starting value in the constructor, and GotoSequence is the only operation that moves it afterwards. Playing, stepping a frame or jumping to another sequence all move the controller and leave the field behind.

The information that is missing already arrives. PlaybackTimeChangedHandler receives the controller's current time, checks that the sender is our own controller, casts the data to DateTime and hands it to NotifyNewFrame. It never records the value. So the object announces each new frame time to its listeners and, asked about coverage at the same moment, answers for a different time.

A concrete case: one sequence runs from 09:58 to 10:00 and the next starts at 10:20. The caller goes to 10:00 and plays forward until the controller reports 10:05. With the present lines m_CurrentUtcTime is still 10:00, both comparisons hold because both ends count, and the answer is true in the middle of a gap. With the new lines the reported 10:05 becomes the position, the first sequence ends too early, the second starts too late, and the answer is false.

The obvious repair is to assign every reported time to m_CurrentUtcTime in the handler. I reject that because of GotoSequence. It sends Begin before it sends Goto, so the controller can report the start of the recordings on the way to the target. A blind assignment could replace the requested time with that intermediate one while GotoSequence is still sleeping, and a caller that asks about coverage right afterwards would get an answer for the wrong place.

There is a second reason. When the requested time has no recording, the controller probably settles on a nearby frame that does exist. Suppose the request is 10:10 and the controller settles on 10:20. Today the answer is false, which is correct for the time the caller asked about. Blind assignment would turn it into true and hide the gap. The requested time therefore has to be held until something deliberately moves playback on.

That gives two states, which I keep in a boolean, m_FollowsPlayback. GotoSequence stores the requested time and switches following off. Any command that moves playback switches it on, and from then on reported times replace the position. In the 10:10 example the answer stays false after the jump; if the caller then steps one frame and the controller reports a time just after 10:20, the answer becomes true, whereas the present lines would still say false for 10:10.

An alternative is to compare each reported time with the requested one and start following once they are close enough. That needs a tolerance, and I see no value that would be right: the nearest frame may be milliseconds away or, across a gap, many minutes. The commands themselves already say whether the caller still means the requested time, so I use them instead of guessing from distance.

Stopping needs a decision of its own. PlayStop does not choose a new position, so it leaves the flag alone. After a jump followed by a stop, the requested time still counts. After playing and then stopping, following remains on, so a last time reported slightly after the stop is still picked up and the answer matches the frame where playback came to rest.

Each moving command has to set the flag, and there are ten of them: four play methods and six for sequences and frames. Repeating a locked assignment in all ten invites someone to forget it in the next one, so they go through a single method, SendMovingCommand. The four play methods also share their mode switch and their status text, so StartPlayback carries those, in the order they have now: mode, command, message. Command names and speeds are passed unchanged, including the absolute value applied to scaled speeds.

The flag is set before the command is sent. If it were set afterwards, the first time reported for a single frame step could arrive while the flag is still off and be dropped, and with a single step there may be no further report to repair it. The opposite risk, a late report from an earlier jump being accepted just after a play command, corrects itself with the next reported time.

The receiver may run on another thread than the caller; I infer that it can, since nothing here rules it out. The time and the flag must change together, otherwise the handler could see following as on, then overwrite a time GotoSequence has just stored. A small lock covers both fields. I never hold it while sending, because a send that waits for a receiver which itself wants the lock would hang. GotoSequence also sends its own local copy of the time instead of reading the shared field again after the first sleep.

A moving position brings a new problem inside IsVideoCovered. The getter uses the field for the query and again in each comparison, so during playback one call could fetch sequences around one time and test them against another. The getter now copies the position once and uses that copy throughout. The one-hour span, the limit of 100 on each side and the inclusive comparisons stay as they are.

The kind of the reported DateTime matters too. Calling ToUniversalTime on a value without a kind treats it as local time and would shift it by the offset. Goto sends UTC, so the controller most likely reports UTC as well, and I read an unspecified kind that way while still converting a value marked as local. That assumption should be checked against a running client. NotifyNewFrame still receives the timestamp exactly as it arrives, and the position is stored just before that call so that a listener asking about coverage sees the frame it is being told about.

Tests should pin down the two states: after a jump, a reported time changes nothing; after any of the ten moving commands, the next reported time decides the answer; a stop alters neither; and a new jump during playback puts the requested time back in force. A report from a foreign controller must still have no effect. Callers construct this source with just a camera, and that remains enough. Until the first jump or moving command, the starting value applies as it does now.

@@ -2,8 +2,9 @@
  * Controls recorded Milestone playback by sending Smart Client playback command messages to a
  * playback controller created in the constructor. Frame times come back through a registered
  * receiver, which only acts on messages whose sender matches that controller. m_CurrentUtcTime is
- * set by GotoSequence and read by IsVideoCovered, so the coverage answer refers to the last time
- * requested. Dispose sends a final stop and clears PlaybackController; after that the receiver
+ * the position IsVideoCovered answers for. GotoSequence sets it to the requested time and holds it
+ * there; once a play, sequence or frame command is sent, it follows the times the controller
+ * reports. Dispose sends a final stop and clears PlaybackController; after that the receiver
  * ignores incoming messages.
  */
 using System;
@@ -26,6 +27,16 @@
         // ReSharper disable once InconsistentNaming
         private DateTime m_CurrentUtcTime;
 
+        // False while m_CurrentUtcTime is held at the time given to GotoSequence, true while it
+        // follows the times reported by the controller.
+        // ReSharper disable once InconsistentNaming
+        private bool m_FollowsPlayback;
+
+        // Guards m_CurrentUtcTime and m_FollowsPlayback. Both the callers' commands and the
+        // receiver use them. Never held while a message is sent.
+        // ReSharper disable once InconsistentNaming
+        private readonly object m_PositionLock = new object();
+
         public VideoSourceRecordingMilestone(IVideoCamera camera) : base(camera, VideoManufacturer.Milestone)
         {
             if (m_State.Result != VideoSourceCommunicationResult.Failure)
@@ -56,13 +67,19 @@
         }
 
         /// <summary>
-        /// Determine if recorded video covers the current time
+        /// Determine if recorded video covers the current position. After GotoSequence that is the
+        /// requested time, even if the controller settles on another frame. After a play, sequence
+        /// or frame command it is the time the controller reported last.
         /// </summary>
         public bool IsVideoCovered
         {
             get
             {
-                // Sequences are fetched around m_CurrentUtcTime with a one-hour span and a limit
+                // The position can move while the sequences are read, so it is copied once and
+                // the copy is used for the query and for every comparison.
+                DateTime position = GetPosition();
+
+                // Sequences are fetched around the position with a one-hour span and a limit
                 // of 100 on each side, for every data type the source reports. The property
                 // returns true at the first sequence whose start and end, both in UTC, include the
                 // time. Both ends count: for 10:00 and a sequence from 09:58 to 10:00, the result
@@ -73,14 +90,14 @@
 
                 foreach (DataType df in dataSource.GetTypes())
                 {
-                    foreach (object data in dataSource.GetData(m_CurrentUtcTime, span, 100, span, 100, df.Id))
+                    foreach (object data in dataSource.GetData(position, span, 100, span, 100, df.Id))
                     {
                         if (data is SequenceData)
                         {
                             SequenceData da = data as SequenceData;
 
-                            if (da.EventSequence.StartDateTime.ToUniversalTime() <= m_CurrentUtcTime)
-                                if (m_CurrentUtcTime <= da.EventSequence.EndDateTime.ToUniversalTime())
+                            if (da.EventSequence.StartDateTime.ToUniversalTime() <= position)
+                                if (position <= da.EventSequence.EndDateTime.ToUniversalTime())
                                 {
                                     return true;
                                 }
@@ -94,31 +111,22 @@
 
         public void PlayReverseScaled(float scale)
         {
-            EnvironmentManager.Instance.Mode = Mode.ClientPlayback;
-
             // The sign of scale is dropped, so the command alone sets the direction. For example,
             // a scale of -2 still plays in reverse at speed 2.
-            PlaybackCommandData pcmd = new PlaybackCommandData() { Command = "PlayReverse", Speed = Math.Abs(Convert.ToDouble(scale)) };
-            EnvironmentManager.Instance.SendMessage(new Message("SmartClient.PlaybackCommand", pcmd), PlaybackController);
-
-            NotifyNewMessage("Afspiller optagelse", VideoPlaybackMessagePosition.CenterRow );
+            StartPlayback("PlayReverse", Math.Abs(Convert.ToDouble(scale)));
         }
 
         public void PlayReverse()
         {
-            EnvironmentManager.Instance.Mode = Mode.ClientPlayback;
-
-            PlaybackCommandData pcmd = new PlaybackCommandData() { Command = "PlayReverse", Speed = 1 };
-            EnvironmentManager.Instance.SendMessage(new Message("SmartClient.PlaybackCommand", pcmd), PlaybackController);
-
-            NotifyNewMessage( "Afspiller optagelse", VideoPlaybackMessagePosition.CenterRow );
+            StartPlayback("PlayReverse", 1);
         }
 
         public void PlayStop()
         {
             // Each play or stop call first switches the environment to client playback mode and
             // then posts a status message. The sequence and frame navigation methods below do
-            // neither; they only send their command.
+            // neither; they only send their command and let the position follow it. Stopping
+            // chooses no new position, so it leaves m_FollowsPlayback as it is.
             EnvironmentManager.Instance.Mode = Mode.ClientPlayback;
 
             EnvironmentManager.Instance.SendMessage(new Message("SmartClient.PlaybackCommand", new PlaybackCommandData() { Command = "PlayStop" }), PlaybackController);
@@ -128,52 +136,42 @@
 
         public void PlayForward()
         {
-            EnvironmentManager.Instance.Mode = Mode.ClientPlayback;
-
-            PlaybackCommandData pcmd = new PlaybackCommandData() { Command = "PlayForward", Speed = 1 };
-            EnvironmentManager.Instance.SendMessage(new Message("SmartClient.PlaybackCommand", pcmd), PlaybackController);
-
-            NotifyNewMessage( "Afspiller optagelse", VideoPlaybackMessagePosition.CenterRow );
+            StartPlayback("PlayForward", 1);
         }
 
         public void PlayForwardScaled(float scale)
         {
-            EnvironmentManager.Instance.Mode = Mode.ClientPlayback;
-
-            PlaybackCommandData pcmd = new PlaybackCommandData() { Command = "PlayForward", Speed = Math.Abs(Convert.ToDouble(scale)) };
-            EnvironmentManager.Instance.SendMessage(new Message("SmartClient.PlaybackCommand", pcmd), PlaybackController);
-
-            NotifyNewMessage( "Afspiller optagelse", VideoPlaybackMessagePosition.CenterRow );
+            StartPlayback("PlayForward", Math.Abs(Convert.ToDouble(scale)));
         }
 
         public void FirstSequence()
         {
-            EnvironmentManager.Instance.SendMessage(new Message("SmartClient.PlaybackCommand", new PlaybackCommandData() { Command = "Begin" }), PlaybackController);
+            SendMovingCommand(new PlaybackCommandData() { Command = "Begin" });
         }
 
         public void PrevSequence()
         {
-            EnvironmentManager.Instance.SendMessage(new Message("SmartClient.PlaybackCommand", new PlaybackCommandData() { Command = "PreviousSequence" }), PlaybackController);
+            SendMovingCommand(new PlaybackCommandData() { Command = "PreviousSequence" });
         }
 
         public void NextSequence()
         {
-            EnvironmentManager.Instance.SendMessage(new Message("SmartClient.PlaybackCommand", new PlaybackCommandData() { Command = "NextSequence" }), PlaybackController);
+            SendMovingCommand(new PlaybackCommandData() { Command = "NextSequence" });
         }
 
         public void LastSequence()
         {
-            EnvironmentManager.Instance.SendMessage(new Message("SmartClient.PlaybackCommand", new PlaybackCommandData() { Command = "End" }), PlaybackController);
+            SendMovingCommand(new PlaybackCommandData() { Command = "End" });
         }
 
         public void PrevFrame()
         {
-            EnvironmentManager.Instance.SendMessage(new Message("SmartClient.PlaybackCommand", new PlaybackCommandData() { Command = "Previous" }), PlaybackController);
+            SendMovingCommand(new PlaybackCommandData() { Command = "Previous" });
         }
 
         public void NextFrame()
         {
-            EnvironmentManager.Instance.SendMessage(new Message("SmartClient.PlaybackCommand", new PlaybackCommandData() { Command = "Next" }), PlaybackController);
+            SendMovingCommand(new PlaybackCommandData() { Command = "Next" });
         }
 
         /// <summary>
@@ -183,14 +181,21 @@
         /// </summary>
         public bool GotoSequence(DateTime time)
         {
-            // ReSharper disable once InconsistentNaming
-            m_CurrentUtcTime = time.ToUniversalTime();
+            DateTime requestedUtcTime = time.ToUniversalTime();
+
+            // The position is held at the requested time, so the times reported for Begin, or for
+            // a nearby frame when nothing is recorded there, do not replace it.
+            lock (m_PositionLock)
+            {
+                m_CurrentUtcTime = requestedUtcTime;
+                m_FollowsPlayback = false;
+            }
 
             EnvironmentManager.Instance.SendMessage(new Message("SmartClient.PlaybackCommand", new PlaybackCommandData() { Command = "Begin" }), PlaybackController);
 
             System.Threading.Thread.Sleep(10);
 
-            EnvironmentManager.Instance.SendMessage(new Message("SmartClient.PlaybackCommand", new PlaybackCommandData() { Command = "Goto", DateTime = m_CurrentUtcTime }), PlaybackController);
+            EnvironmentManager.Instance.SendMessage(new Message("SmartClient.PlaybackCommand", new PlaybackCommandData() { Command = "Goto", DateTime = requestedUtcTime }), PlaybackController);
 
             System.Threading.Thread.Sleep(100);
 
@@ -208,11 +213,61 @@
                 {
                     DateTime timestamp = (DateTime)message.Data;
 
+                    // Stored first, so a listener that reads IsVideoCovered gets this frame's answer.
+                    UpdatePosition(timestamp);
+
                     NotifyNewFrame(timestamp);
                 }
             }
 
             return null;
         }
+
+        private void StartPlayback(string command, double speed)
+        {
+            EnvironmentManager.Instance.Mode = Mode.ClientPlayback;
+
+            SendMovingCommand(new PlaybackCommandData() { Command = command, Speed = speed });
+
+            NotifyNewMessage("Afspiller optagelse", VideoPlaybackMessagePosition.CenterRow);
+        }
+
+        /// <summary>
+        /// Sends a command that moves playback away from the time given to GotoSequence. Following
+        /// is switched on before sending, so the first time reported for the command is not missed.
+        /// </summary>
+        private void SendMovingCommand(PlaybackCommandData command)
+        {
+            lock (m_PositionLock)
+            {
+                m_FollowsPlayback = true;
+            }
+
+            EnvironmentManager.Instance.SendMessage(new Message("SmartClient.PlaybackCommand", command), PlaybackController);
+        }
+
+        private void UpdatePosition(DateTime timestamp)
+        {
+            // Goto sends UTC, so a reported time without a kind is read as UTC as well.
+            DateTime utcTime = timestamp.Kind == DateTimeKind.Local
+                ? timestamp.ToUniversalTime()
+                : DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+
+            lock (m_PositionLock)
+            {
+                if (m_FollowsPlayback)
+                {
+                    m_CurrentUtcTime = utcTime;
+                }
+            }
+        }
+
+        private DateTime GetPosition()
+        {
+            lock (m_PositionLock)
+            {
+                return m_CurrentUtcTime;
+            }
+        }
     }
 }
